The hold-to-confirm message box keeps its hold progress when it is hidden. If the player is holding confirm and the box closes, for example because they walk out of a shop trigger, and they then release the button, the next prompt starts part-filled and confirms with nothing held. Confirming also runs the action before hiding, so an action that opens a follow-up prompt has it closed at once. The ring should also show progress toward amountToDismiss rather than the raw amount. Every prompt should start empty and need its own unbroken hold.

The box drives everything from UpdateDialogueDismiss, and that method returns at once whenever confirmAction is null. Hide sets confirmAction to null, so while the box is hidden no input is read at all. That early return is what guards against input when the box is closed. But it also means _increasing and _currentAmount stay frozen at whatever they were when Hide ran. Show sets the actions and text and never touches either field. Nothing else resets them.

This matters because prompts are hidden from outside. The shop trigger calls Hide on its own, most likely when the player leaves the area. Suppose increaseRate is 0.5 and amountToDismiss is 1, and the player has held confirm for 1.5 seconds, so _currentAmount is 0.75 and _increasing is true. Then the box is hidden and the player lets go while it is hidden. The release is never seen. When the next prompt is shown, _increasing is still true. The fill climbs from 0.75 to 1 in half a second and confirmAction runs, even though no button is down. The player enters the shop or leaves the level without having asked to.

The cure is to tie the hold to the box's lifetime. I add a small private ResetProgress that clears _increasing, sets _currentAmount to 0 and empties circularProgressImage.fillAmount. Show and Hide both call it, and the confirm release path calls it too instead of repeating the two assignments. A prompt then always opens empty and idle, and only a GetInputDown seen while it is visible can start the fill. I thought about resetting only in Show. Resetting in Hide as well keeps the ring empty while the box is hidden. It also means a cancel or confirm leaves the state clean even if no new Show follows.

The second weakness is order. On confirm the present code calls confirmAction and then Hide. A confirm action that shows a follow-up prompt on this same box, which the program can do because callers share one instance through FindObjectOfType, would have its new confirmAction cleared and the box hidden straight after opening. The cancel path already hides first, so I make confirm match it. I copy the action into a local, call Hide, then invoke the local. This also makes the old null check unneeded. The check existed because a cancel earlier in the same frame could already have cleared the action.

That same-frame case is the third problem. When cancel is released, the present code hides and calls cancelAction, then carries on into the confirm logic in the same frame. If cancelAction showed a new prompt, confirmAction is set again, and the rest of the frame acts on the new box with input meant for the old one. After a cancel the frame should be over, so the cancel branch now hides, invokes a captured cancel action, and returns. I capture cancelAction too, so whichever action was live at the moment of the release is the one invoked.

The fourth point is the ring. The comment admits the fill image shows the raw amount. That is only correct when amountToDismiss is 1. With increaseRate 0.5 and amountToDismiss 2, after two seconds _currentAmount is 1. The ring is full today, yet two more seconds of holding are needed. I set fillAmount to the share reached instead, _currentAmount divided by amountToDismiss and passed through Mathf.Clamp01, which gives 0.5 at that point. With amountToDismiss 1 the value is the same as before, so existing tuning looks identical. I only divide while _currentAmount is still below amountToDismiss, so a zero or negative threshold never reaches the division. With a non-negative rate such a box simply confirms on the first frame of the hold.

While rewriting that branch I flatten it. When not increasing the method returns. Below the threshold it updates the ring and returns. Otherwise it hides and confirms. The old else branch wrote fillAmount to 0 every idle frame. It is no longer needed, because every path that leaves the increasing state goes through ResetProgress, which empties the ring then. The first comment about the hold being unbroken still holds. I extend it to say that Show and Hide reset the hold. I correct the sentence about the fill showing the raw amount. I replace the null-check comment with one that explains why Hide comes before the action. The header comment gets a sentence covering both points.

Callers keep the same signatures. Show still takes a message and two actions, Hide takes nothing, and the public fields are unchanged. What they notice is intended. A prompt opened right after another no longer inherits its hold. A confirm or cancel action may now safely show another prompt. The ring reads as a fraction when amountToDismiss is not 1. A press that lands in the same frame as Show still starts the fill, as it does today. That depends on update order and I leave it alone.

A test should pin down the stale-hold case. Hold confirm partway, call Hide, release while hidden, call Show, and check that without a new press fillAmount stays 0 and confirmAction never runs. A second test should have confirmAction call Show with a new message and check the box stays visible with the new actions. A third should release cancel while confirm is past the threshold and check that only the cancel action runs. A fourth should check that with amountToDismiss 2 and increaseRate 0.5 the fill reads about 0.5 after two seconds.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirm/cancel message box for Player1. Confirming needs the confirm input held until
  * the radial fill reaches amountToDismiss, while releasing cancel closes the box at once. Hide
- * clears confirmAction, and that is what stops UpdateDialogueDismiss from reading input.
+ * clears confirmAction, and that is what stops UpdateDialogueDismiss from reading input. Show and
+ * Hide both reset the hold, so progress never carries over from one box to the next, and the box
+ * is hidden before either action runs so that an action may show a follow-up message.
  */
 using System;
 using DG.Tweening;
@@ -38,13 +40,21 @@
 		public void Show( string messageText, System.Action confirmAction, System.Action cancelAction ) {
 			this.confirmAction = confirmAction;
 			this.cancelAction = cancelAction;
+			ResetProgress();
 			text.text = messageText;
 			Utilities.EnableTextAndImages( gameObject, true );
 		}
 
 		public void Hide() {
 			confirmAction = null;
+			ResetProgress();
 			Utilities.EnableTextAndImages( gameObject, false );
+		}
+
+		void ResetProgress() {
+			_increasing = false;
+			_currentAmount = 0;
+			circularProgressImage.fillAmount = 0;
 		}
 
 		void UpdateDialogueDismiss() {
@@ -52,43 +62,40 @@
 				return;
 			}
 
-			if( cancelAction != null ) {
-				if( InputManager.GetInputUp( InputManager.InputSource.Player1, cancelInputAction ) ) {
-					Hide();
-					cancelAction();
-				}
+			if( cancelAction != null && InputManager.GetInputUp( InputManager.InputSource.Player1, cancelInputAction ) ) {
+				// The frame ends here, so confirm input never acts on a box shown by the cancel action.
+				System.Action cancel = cancelAction;
+				Hide();
+				cancel();
+				return;
 			}
 
-			// A press starts filling and a release resets it, so the hold must be unbroken.
+			// A press starts filling and a release resets it, so the hold must be unbroken. Show and
+			// Hide reset it too, so a hold begun for an earlier box never counts for this one.
 			if( InputManager.GetInputDown( InputManager.InputSource.Player1, confirmInputAction ) ) {
 				_increasing = true;
 			}
 			else if( InputManager.GetInputUp( InputManager.InputSource.Player1, confirmInputAction ) ) {
-				_increasing = false;
-				_currentAmount = 0;
+				ResetProgress();
 			}
 
-			if( _increasing ) {
-				// With increaseRate 0.5 and amountToDismiss 1, the button must be held for about
-				// two seconds; the fill image shows the raw amount.
-				_currentAmount += increaseRate * Time.deltaTime;
-				circularProgressImage.fillAmount = _currentAmount;
-				if( _currentAmount >= amountToDismiss ) {
-					_increasing = false;
-					_currentAmount = 0;
+			if( !_increasing ) {
+				return;
+			}
 
-					// Needed because a cancel earlier in this same frame may already have cleared
-					// the action.
-					if( confirmAction != null ) {
-						confirmAction();
-					}
+			// With increaseRate 0.5 and amountToDismiss 1, the button must be held for about
+			// two seconds; the fill image shows the share of amountToDismiss reached so far.
+			_currentAmount += increaseRate * Time.deltaTime;
+			if( _currentAmount < amountToDismiss ) {
+				circularProgressImage.fillAmount = Mathf.Clamp01( _currentAmount / amountToDismiss );
+				return;
+			}
 
-					Hide();
-				}
-			}
-			else {
-				circularProgressImage.fillAmount = 0;
-			}
+			// Hide before confirming so that a confirm action which shows a follow-up message
+			// does not have it closed straight away.
+			System.Action confirm = confirmAction;
+			Hide();
+			confirm();
 		}
 	}
 }
